Several selection tests only prove that the item we aimed at ends up selected. They never prove that nothing else is selected at the same time, or that a selection can be undone from the layer panel.

Three gaps matter:
- A plain click in the layer panel is checked with a single rectangle, so a click that adds to the selection instead of replacing it would still pass.
- The Ctrl-click hierarchy test only adds items and never toggles one off again.
- Clicking a group never checks that its children stay unselected.

The tests should pin down the exact set of selected items in these cases, so regressions in replace and toggle behaviour are caught.

Today `SelectOnLayerPanel` creates one rectangle, clears the selection, clicks that rectangle's hierarchy button and asserts it is selected. With only one item, the test cannot tell a replacing click from an additive one. If a plain layer-panel click started behaving like a Ctrl-click, the assertion would still hold. The test needs a second rectangle so it can show that a plain click moves the selection from one layer to the other.

For that second rectangle I follow `SelectWithShiftClick`. It drags the first rectangle by -100 on x before creating the second with `CreateRectangleWithAltClick`, so the second alt-click lands on empty canvas rather than on the first shape. I reuse that pattern and then clear the selection. After clicking the first rectangle's button, the second must be unselected. After clicking the second rectangle's button with no key held, the second must be selected and the first must not. Under the present lines only "rectangle is selected" is checked. Under the new lines an additive click would leave both selected, and the `AssertFalse` on the previous layer fails.

`SelectWithHierarchyCtrlClick` has five rectangles and Ctrl-clicks indices 0, 1 and 4. A loop then compares each rectangle's `IsSelected` with `selectedIndices.Contains(i)`. That covers extending the selection but not shrinking it. I want a second Ctrl-click on index 1 while it is selected. It must toggle index 1 off and leave 0 and 4 alone, so the expected set becomes {0, 4}. The check then has to run twice against two different index sets.

Rather than copy the loop, I move it into a small private helper. It takes the rectangle list and the expected indices and keeps the existing message "Rectangle {i} selection is wrong" unchanged. I keep it typed to `List<Rectangle>` rather than making it generic, because the only callers are rectangle lists from `CreateRectangles`. A narrower signature keeps it in the same plain style as `Create2RectanglesGroup`.

`MultiselectObjects` and `SelectFromContextMenu` have similar per-item checks with their own messages. I leave those as they are so that none of their texts change. The existing comment above `selectedIndices` mentions "the check loop". I reword it to describe the helper's exact-set check, so it stays true.

As an example, take the Ctrl-click run. After the first three clicks the helper expects selection states true, true, false, false, true for indices 0 to 4. After the extra Ctrl-click on index 1 it expects true, false, false, false, true. If hierarchy Ctrl-click only ever added, index 1 would still read true and the second check would report "Rectangle 1 selection is wrong". Today that case is never exercised.

`SelectGroupWithChildren` clicks the group built by `Create2RectanglesGroup` and asserts only that the group is selected. The point of the test, set against `SelectDeepChild` and `SelectOnTheSameLevel`, is that a single click picks the group level rather than a child. So I also assert that both rectangles stay unselected. `Create2RectanglesGroup` ends with `ClearSelection`, so a child reading as selected after the click can only come from the click itself.

Edge cases: the key presses use `TestsKeyPress` in a `using` block, exactly as the existing Ctrl-click loop does. The toggle-off click therefore runs with Control held and releases it before the assertions. `selectedIndices.Remove(1)` works on the `List<int>` already declared, so the helper sees the updated set. No shared helper inherited from the base class changes, and every existing assertion stays. The only effect is that these tests fail in more situations where the selection holds extra items or lacks expected ones.

@@ -101,12 +101,21 @@
         [TestMethod]
         public async Task SelectOnLayerPanel() {
             var rectangle = await CreateRectangleWithAltClick();
+            await rectangle.SimulateDrag(-100, 0);
+            var rectangle2 = await CreateRectangleWithAltClick();
 
             await ClearSelection();
             
             await ClickHierarchyButton(rectangle);
 
             AssertTrue(rectangle.Selectable.IsSelected);
+            AssertFalse(rectangle2.Selectable.IsSelected, "Only the clicked layer should be selected");
+            
+            // A plain layer-panel click without modifiers replaces the selection instead of extending it.
+            await ClickHierarchyButton(rectangle2);
+            
+            AssertTrue(rectangle2.Selectable.IsSelected, "Clicked layer should be selected");
+            AssertFalse(rectangle.Selectable.IsSelected, "Previous layer should be deselected");
         }
         
         [TestMethod]
@@ -133,14 +142,31 @@
             var rectangles = await CreateRectangles(5);
             await ClearSelection();
             
-            // With 5 rectangles and indices 0, 1 and 4 clicked, the check loop also requires 2 and
-            // 3 to stay unselected, so a Ctrl-click must add to the selection rather than replace
-            // it.
+            // With 5 rectangles and indices 0, 1 and 4 clicked, the exact-set check also requires
+            // 2 and 3 to stay unselected, so a Ctrl-click must add to the selection rather than
+            // replace it.
             List<int> selectedIndices = new() {0, 1, 4};
             using (new TestsKeyPress(KeyCode.LeftControl)) {
                 foreach (var index in selectedIndices) await ClickHierarchyButton(rectangles[index]);
             }
             
+            AssertSelectedIndices(rectangles, selectedIndices);
+            
+            // A second Ctrl-click on an already selected layer must toggle it off and leave the
+            // other selected layers untouched, so the expected set shrinks to 0 and 4.
+            using (new TestsKeyPress(KeyCode.LeftControl)) {
+                await ClickHierarchyButton(rectangles[1]);
+            }
+            selectedIndices.Remove(1);
+            
+            AssertSelectedIndices(rectangles, selectedIndices);
+        }
+        
+        /// <summary>
+        /// Checks that exactly the rectangles at the given indices are selected and every other
+        /// rectangle is not.
+        /// </summary>
+        private void AssertSelectedIndices(List<Rectangle> rectangles, List<int> selectedIndices) {
             for (var i = 0; i < rectangles.Count; i++) {
                 var rectangle = rectangles[i];
                 AssertEquals(rectangle.Selectable.IsSelected, selectedIndices.Contains(i), $"Rectangle {i} selection is wrong");
@@ -245,6 +271,9 @@
             await group.SimulateAreaClick();
             
             AssertTrue(group.Selectable.IsSelected, "Should be selected");
+            // A single click picks the group level, so none of its children may be selected.
+            foreach (var rectangle in rectangles)
+                AssertFalse(rectangle.Selectable.IsSelected, "Child should not be selected");
         }
         
         [TestMethod]
